The world-map tooltip for an island takes its picture counts and stars once, when the island is assigned. After that, coming back to the archipelago view only makes the tooltip visible again, so a player who has just collected pictures still sees the old numbers and the old stars.

The tooltip should show current progress on every return to the archipelago view. Stars gained since it was last painted should briefly pop so the player notices them, with the effect's length and size adjustable in the inspector and a zero length turning it off. The first display should not animate, and the Main island should stay as it is.

The tooltip is long-lived. Its header comment says the event handlers stay registered while the object is inactive, and OnAchipelagoView does nothing but call SetActive(true). The same object is therefore hidden and shown over and over, and whatever SetIslandId painted is what reappears. Nothing in the show path looks at the collection again, although collecting pictures is exactly what a player does between two visits to the map.

A concrete case makes it plain. Take a row of three stars and an island whose numFullStar is 0 when SetIslandId runs. The player goes to the island, collects enough for numFullStar to be 2, and returns. Under the present lines the handler activates the object and all three stars are still empty. What I want is two full stars at that moment, with both of them drawing attention because both are new.

The simplest idea is to have the show handler call SetIslandId again. That does not work, because the method also instantiates the title and parents it under titleHolder, so each return to the map would stack another title on the previous one. The title belongs to assigning the island, while the stars and counts belong to showing progress. That suggests splitting the method just before the stars are initialised, so the second half can run by itself.

The split is cheap because the second half already starts by setting every image in starsList to emptyStarSprite and only then fills the earned ones. It is safe to repeat: whatever the row looked like before, it ends up matching the current count, even if the count has gone down. I put that half in RefreshProgress, and SetIslandId calls it at the end with animation off, so a first assignment paints the same way it does today and nothing pops.

The handler needs to know whether there is progress to refresh. Today showStars is a local in SetIslandId, true for every island except "Main". I turn it into a field. Its default of false also covers an archipelago event that arrives before any island has been assigned: the handler then only activates the object, as it does now. Main keeps the "--" texts from its one assignment, since the refresh is skipped for it.

For the pop I need to know which stars are new, so shownStars records how many full stars the last repaint left. The fill loop is bounded by both numFullStar and starsList.Count, so the recorded number must be capped the same way. Mathf.Min of the two does that, and every index the animation touches is then a valid position in the list. Without the cap, an oversized numFullStar would send the scaling loop past the end.

The animation itself is a scale that starts at starPopScale and settles to normal over starPopDuration. Update has an empty body today, which makes it a natural place to drive this, and it returns at once when no pop is running. I considered a coroutine, but deactivating the object stops a coroutine midway, and I would still need separate code to put the scale back. A flag and an elapsed time are easier to reason about next to OnDisable.

With the defaults of 0.4 seconds and 1.5, the example runs like this. The refresh finds shownStars at 0 and a new value of 2, so firstNewStar becomes 0 and stars 0 and 1 jump to 1.5 times their resting size. After 0.1 seconds the factor is 1.375, after 0.2 seconds it is 1.25, and once 0.4 seconds have passed FinishStarPop restores the exact resting scale. Star 2 stays empty and is never scaled.

I do not want to assume that the star images rest at a scale of one, since a prefab may well size them differently. The resting scales are captured when a pop starts and every factor is applied to those. This is only right if no earlier pop is still in progress at that instant, otherwise an enlarged star would be recorded as normal. RefreshProgress therefore calls FinishStarPop before anything else, while shownStars still describes the old range.

Leaving the view in the middle of a pop is the other awkward moment. The object goes inactive, Update stops, and the stars would be frozen at an in-between size. OnDisable is also empty today, so finishing the pop there puts them back at rest whichever way the object is disabled. The next visit finds shownStars equal to the current count, so stars that were cut short do not pop a second time. I think that is acceptable for a small flourish.

Order matters in the handler: activation comes first, then the refresh, so the pop starts on an object that is already on its way to being displayed. If the event fires twice in a row, the second refresh ends the running pop and finds no new stars, so the row simply snaps to its final look. If other code were to call SetIslandId again right after the event, it would likewise end the pop; I expect it is called once per tooltip, but that should be checked.

The two settings are public fields, like the sprites and texts around them, so they can be tuned in the inspector. A duration of zero or less skips the animation altogether and never enlarges the stars, so there is no single oversized frame, and the division by starPopDuration in Update is only reached when the elapsed time is below a positive duration. SetIslandId keeps its signature, so its callers need no change. The header comment gains a sentence, because showing the tooltip now does more than turn it towards the camera.

A test should assign an island, change the collected pictures, raise the archipelago event and check that both the counts and the star sprites are current and that titleHolder still has one child. It should check that only the newly filled stars are enlarged, that they return to their original scale after the duration, and that disabling midway restores them at once. Further cases worth pinning down are a return with no gain, a first assignment that does not animate, a zero duration, and Main keeping its "--" texts.

@@ -4,7 +4,8 @@
  * region's pictures collected. Static WorldmapControls events show it on the archipelago view and
  * hide it when switching to an island; the handlers are added in Awake and removed in OnDestroy,
  * so they keep working while the object is inactive. OnEnable turns it to face the main camera
- * each time it is shown.
+ * each time it is shown. Each return to the archipelago view also repaints the counts and stars,
+ * and the stars gained since the last repaint pop in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public RectTransform titleHolder;
 	public Text totalImagesText;
 	public Text completedImageText;
+
+	// Seconds a newly gained star takes to settle to its normal size; 0 turns the pop off.
+	public float starPopDuration = 0.4f;
+	// Size of a newly gained star when its pop starts, relative to its normal size.
+	public float starPopScale = 1.5f;
 	
 	private Dictionary<string, string> islandIdSpriteMap =
 	new Dictionary<string, string>
@@ -34,6 +40,17 @@
 	private IConfig config;
 	private CollectionManager collectionManager;
 
+	// False until an island with stars is assigned, and for the "Main" island.
+	private bool showStars;
+	// Number of full stars left by the last repaint.
+	private int shownStars;
+
+	// While isPopping, the stars from firstNewStar up to shownStars are being scaled.
+	private bool isPopping;
+	private int firstNewStar;
+	private float popElapsed;
+	private List<Vector3> starRestScales;
+
 	void Awake()
 	{
 		collectionManager = Singleton<GeneralManager>.Instance.CollectionManager;
@@ -60,11 +77,25 @@
 
 	void OnDisable()
 	{
+		// Update stops while inactive, so do not leave stars at an in-between size.
+		FinishStarPop();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if (!isPopping)
+		{
+			return;
+		}
+
+		popElapsed += Time.deltaTime;
+		if (popElapsed >= starPopDuration)
+		{
+			FinishStarPop();
+			return;
+		}
+		ScaleNewStars(Mathf.Lerp(starPopScale, 1f, popElapsed / starPopDuration));
 	}
 	
 	// Public methods
@@ -73,13 +104,44 @@
 	{
 		islandConfig = (PBConfig.IslandConfig) config.Get<PBConfig.IslandConfig>()[islandId];
 		// The "Main" island gets no stars and shows "--" for both counts.
-		bool showStars = !islandId.Equals("Main");
+		showStars = !islandId.Equals("Main");
 		starsHolder.SetActive(showStars);
 
 		// place title corresponding to island
 		GameObject titlePrefab = Resources.Load<GameObject>(islandIdSpriteMap[islandId]);
 		GameObject titleObj = Instantiate(titlePrefab) as GameObject;
 		titleObj.transform.SetParent(titleHolder, false);
+
+		RefreshProgress(false);
+	}
+
+	// Progress display
+
+	// Scales the stars of the current pop relative to their size at rest.
+	private void ScaleNewStars(float factor)
+	{
+		for (int i = firstNewStar; i < shownStars; i++)
+		{
+			starsList[i].transform.localScale = starRestScales[i] * factor;
+		}
+	}
+
+	// Ends a running pop and puts its stars back to their size at rest.
+	private void FinishStarPop()
+	{
+		if (!isPopping)
+		{
+			return;
+		}
+		isPopping = false;
+		ScaleNewStars(1f);
+	}
+
+	// Re-reads the island's picture counts and repaints the texts and stars. With
+	// animateNewStars, the stars gained since the last repaint pop in.
+	private void RefreshProgress(bool animateNewStars)
+	{
+		FinishStarPop();
 
 		// init stars
 		foreach (var image in starsList)
@@ -112,6 +174,17 @@
 				Image image = starsList[i];
 				image.sprite = fullStarSprite;
 			}
+
+			int previousStars = shownStars;
+			shownStars = Mathf.Min(numFullStar, starsList.Count);
+			if (animateNewStars && shownStars > previousStars && starPopDuration > 0f)
+			{
+				firstNewStar = previousStars;
+				starRestScales = starsList.ConvertAll(star => star.transform.localScale);
+				popElapsed = 0f;
+				isPopping = true;
+				ScaleNewStars(starPopScale);
+			}
 		}
 		else
 		{
@@ -126,6 +199,12 @@
     private void OnAchipelagoView()
     {
         this.gameObject.SetActive(true);
+
+        // pictures may have been collected since the tooltip was last shown
+        if (showStars)
+        {
+            RefreshProgress(true);
+        }
     }
 
     private void OnChangingToIslandView()
